Every query the site sends through the database helper runs with the SqlCommand default timeout, and nothing lets it change. Report-style queries that fill a DataSet, or slow stored procedures, are abandoned with a timeout error however long they legitimately need. I want the timeout to be settable once for the whole site from Web.config, and settable per call for the few queries that need more or less time, with zero meaning no limit. Existing calls and sites without the setting must behave exactly as they do now.

All four public entry points, ExecuteReader, ExecuteNonQuery, ExecuteScalar and ExecuteDate, build their command through the private CreateCommand. That method opens the connection, creates a SqlCommand, sets its CommandType and adds the parameters. It never touches CommandTimeout, so every command runs with whatever limit SqlCommand has by default. No caller can get around that, because the command object never leaves the helper, except hidden inside the returned reader.

That is a real gap for this class. It is the site's only path to SQL Server. Its callers run ad hoc text queries over whole tables, via ExecuteDate into DataSets, and also stored procedures such as the order and task procedures. A single fixed limit cannot fit both a quick scalar lookup and a slow fill.

I want two levels of control. The first is a site-wide default read from Web.config, because the connection strings already come from there and an operator expects to tune database behaviour in the same file. I read an appSettings key named DBCommandTimeout. If it parses as a whole number of zero or more, that is the timeout in seconds. If it is missing, or not a number, or negative, I return null and leave CommandTimeout alone. A site without the key therefore keeps exactly today's behaviour. Leaving the property untouched when there is no setting is better than writing a literal default of my own, because it cannot drift from what SqlCommand itself does.

The second level is a per-call value. I considered only changing the existing signatures, but that breaks things. The existing methods end in params SqlParameter[], and callers today pass nothing, a single SqlParameter, or an array. I cannot put an optional argument after a params array. Making the fourth argument a nullable int would also be risky: a caller that passes a literal null for the parameters would then match both the old method and a new int? overload, and the call would become ambiguous. So the public overloads take a plain int commandTimeout before the params array. A null does not convert to int, so no existing call can bind to the new overloads. Each old method keeps its exact signature and only forwards.

Both public shapes need one body underneath. That body has to know the difference between "the caller gave no timeout" and "the caller asked for zero". I give each method a private sibling of the same name that takes int? commandTimeout. The original method passes DefaultCommandTimeout, which is itself an int?, so overload resolution can only choose the private sibling. A nullable int does not convert implicitly to int, and it is not a SqlParameter. The public int overload casts its value to int? and lands in the same place. The old bodies stay as they are, apart from handing commandTimeout on to CreateCommand. So the reader still owns and closes its connection, the catch still closes the connection if command execution fails, and ExecuteNonQuery and ExecuteScalar still clear their parameters afterwards.

CreateCommand gains the int? argument, placed before the parameter array. When it has a value, the method copies it to command.CommandTimeout. ExecuteDate passes null for parameters as before, now after the timeout. SqlDataAdapter.Fill runs the select command it was given, so the timeout set there governs the fill too. No separate adapter setting is needed.

A negative timeout is the one bad input. The configured path already filters negatives out, but the public int overloads accept any int. The SqlCommand setter would reject a negative value, but only after connection.Open has already run. I check commandTimeout < 0 at the very top of CreateCommand, before the connection opens, and throw ArgumentOutOfRangeException naming commandTimeout. The lifted comparison is false for null, so the default path never trips it. Because the throw happens before Open, the using blocks and the catch in ExecuteReader have nothing left open to clean up.

Some examples. With no DBCommandTimeout key, ExecuteScalar(TreasureDBConnStr, CommandType.Text, str) passes null down, and the command keeps the SqlCommand default, which is today's behaviour. With the key set to "120", the same call gets CommandTimeout 120. With the key set to "abc" or "-5", TryParse or the range check rejects it, and the call again gets the default. ExecuteDate(conn, CommandType.Text, sql, 0) sets CommandTimeout to 0, so the fill may run without a limit whatever the config says. ExecuteNonQuery(conn, CommandType.StoredProcedure, "proc", -1, parameters) throws ArgumentOutOfRangeException before any connection is opened.

The setting is read on every call, just as the connection-string properties read ConfigurationManager on every access. A config change is then picked up the same way for both. I add no cache of my own, which keeps the class's existing pattern.

Existing callers need no change. Those passing SqlParameter arrays or single parameters, like the stored procedure calls in the controllers and models, still bind to the original methods, because the first new parameter is an int. The reader returned by ExecuteReader is still closed by the callers' using blocks, and it still closes its connection. The new overloads carry one short summary each, saying they replace the configured timeout and that zero means no limit. The default property's summary names the Web.config key and what happens when it is absent or invalid.

A test should pin down four things. With no key, a command built through the helper keeps the SqlCommand default. A valid key value reaches CommandTimeout. Invalid or negative key values fall back to the default. An explicit per-call value, including zero, overrides the key for every one of the four entry points. It should also check that a negative per-call value throws ArgumentOutOfRangeException without a connection being opened. Finally, a call such as ExecuteScalar(conn, type, text, null) must still compile against the original method and send no parameters.

@@ -32,15 +32,46 @@
         }
 
         /// <summary>
+        /// Seconds a command may run, from the DBCommandTimeout setting of Web.config. Without that
+        /// setting, or when it is not a whole number of zero or more, commands keep the SqlCommand
+        /// default. Zero lets a command run without limit.
+        /// </summary>
+        private static int? DefaultCommandTimeout
+        {
+            get
+            {
+                int seconds;
+                string setting = ConfigurationManager.AppSettings["DBCommandTimeout"];
+                if (setting != null && int.TryParse(setting, out seconds) && seconds >= 0)
+                    return seconds;
+                return null;
+            }
+        }
+
+        /// <summary>
         /// The reader owns the connection and closes it when it is closed. The parameters stay on
         /// the command, so return and output values can be read once the reader is closed.
         /// </summary>
         public static SqlDataReader ExecuteReader(string connectionString, CommandType commandType, string commandText, params SqlParameter[] parameters)
         {
+            return ExecuteReader(connectionString, commandType, commandText, DefaultCommandTimeout, parameters);
+        }
+
+        /// <summary>
+        /// As above, but the command may run for the given number of seconds instead of the configured
+        /// timeout. Zero lets it run without limit.
+        /// </summary>
+        public static SqlDataReader ExecuteReader(string connectionString, CommandType commandType, string commandText, int commandTimeout, params SqlParameter[] parameters)
+        {
+            return ExecuteReader(connectionString, commandType, commandText, (int?)commandTimeout, parameters);
+        }
+
+        private static SqlDataReader ExecuteReader(string connectionString, CommandType commandType, string commandText, int? commandTimeout, SqlParameter[] parameters)
+        {
             SqlConnection connection = new SqlConnection(connectionString);
             try
             {
-                return CreateCommand(connection, commandType, commandText, parameters).ExecuteReader(CommandBehavior.CloseConnection);
+                return CreateCommand(connection, commandType, commandText, commandTimeout, parameters).ExecuteReader(CommandBehavior.CloseConnection);
             }
             catch
             {
@@ -51,9 +82,22 @@
 
         public static int ExecuteNonQuery(string connectionString, CommandType commandType, string commandText, params SqlParameter[] parameters)
         {
+            return ExecuteNonQuery(connectionString, commandType, commandText, DefaultCommandTimeout, parameters);
+        }
+
+        /// <summary>
+        /// As above, with the given timeout in seconds instead of the configured one; zero means no limit.
+        /// </summary>
+        public static int ExecuteNonQuery(string connectionString, CommandType commandType, string commandText, int commandTimeout, params SqlParameter[] parameters)
+        {
+            return ExecuteNonQuery(connectionString, commandType, commandText, (int?)commandTimeout, parameters);
+        }
+
+        private static int ExecuteNonQuery(string connectionString, CommandType commandType, string commandText, int? commandTimeout, SqlParameter[] parameters)
+        {
             using (SqlConnection connection = new SqlConnection(connectionString))
             {
-                SqlCommand command = CreateCommand(connection, commandType, commandText, parameters);
+                SqlCommand command = CreateCommand(connection, commandType, commandText, commandTimeout, parameters);
                 int rows = command.ExecuteNonQuery();
                 command.Parameters.Clear();
                 return rows;
@@ -62,9 +106,22 @@
 
         public static object ExecuteScalar(string connectionString, CommandType commandType, string commandText, params SqlParameter[] parameters)
         {
+            return ExecuteScalar(connectionString, commandType, commandText, DefaultCommandTimeout, parameters);
+        }
+
+        /// <summary>
+        /// As above, with the given timeout in seconds instead of the configured one; zero means no limit.
+        /// </summary>
+        public static object ExecuteScalar(string connectionString, CommandType commandType, string commandText, int commandTimeout, params SqlParameter[] parameters)
+        {
+            return ExecuteScalar(connectionString, commandType, commandText, (int?)commandTimeout, parameters);
+        }
+
+        private static object ExecuteScalar(string connectionString, CommandType commandType, string commandText, int? commandTimeout, SqlParameter[] parameters)
+        {
             using (SqlConnection connection = new SqlConnection(connectionString))
             {
-                SqlCommand command = CreateCommand(connection, commandType, commandText, parameters);
+                SqlCommand command = CreateCommand(connection, commandType, commandText, commandTimeout, parameters);
                 object result = command.ExecuteScalar();
                 command.Parameters.Clear();
                 return result;
@@ -73,19 +130,37 @@
 
         public static DataSet ExecuteDate(string connectionString, CommandType commandType, string commandText)
         {
+            return ExecuteDate(connectionString, commandType, commandText, DefaultCommandTimeout);
+        }
+
+        /// <summary>
+        /// As above, with the given timeout in seconds instead of the configured one; zero means no limit.
+        /// </summary>
+        public static DataSet ExecuteDate(string connectionString, CommandType commandType, string commandText, int commandTimeout)
+        {
+            return ExecuteDate(connectionString, commandType, commandText, (int?)commandTimeout);
+        }
+
+        private static DataSet ExecuteDate(string connectionString, CommandType commandType, string commandText, int? commandTimeout)
+        {
             using (SqlConnection connection = new SqlConnection(connectionString))
             {
                 DataSet dataSet = new DataSet();
-                new SqlDataAdapter(CreateCommand(connection, commandType, commandText, null)).Fill(dataSet);
+                new SqlDataAdapter(CreateCommand(connection, commandType, commandText, commandTimeout, null)).Fill(dataSet);
                 return dataSet;
             }
         }
 
-        private static SqlCommand CreateCommand(SqlConnection connection, CommandType commandType, string commandText, SqlParameter[] parameters)
+        private static SqlCommand CreateCommand(SqlConnection connection, CommandType commandType, string commandText, int? commandTimeout, SqlParameter[] parameters)
         {
+            // Rejected before the connection is opened, so nothing is left open to clean up.
+            if (commandTimeout < 0)
+                throw new ArgumentOutOfRangeException("commandTimeout", "The command timeout cannot be negative.");
             connection.Open();
             SqlCommand command = new SqlCommand(commandText, connection);
             command.CommandType = commandType;
+            if (commandTimeout.HasValue)
+                command.CommandTimeout = commandTimeout.Value;
             if (parameters != null)
             {
                 foreach (SqlParameter parameter in parameters)
